Building a toaster from unusable player data fails late or not at all: a negative player ID quietly gives a config a meaningless color, and a config without a usable skin is accepted. Such input should be refused at once, saying what is wrong and leaving no half-built toaster behind.

Config derives the color with a cast of playerID % 4. In C# the remainder keeps the sign of the left operand, so a playerID of -1 gives (ToasterColor)(-1), a cast that succeeds without complaint although the modulo is plainly meant to give 0 to 3. Worse, -4 gives 0 and looks fine. Build reads only config.playerID before it creates the game object. A null config therefore ends in a bare NullReferenceException, while a config whose toasterSkin is null gets past that point and the building starts.

The missing skin then probably surfaces only when the toaster is activated and its Awake runs, far from the mistake and with a partly set up object in the scene. A destroyed model is the subtler case: the config is a ScriptableObject, but the skin's model is probably an ordinary scene object, so a config kept across a scene change can outlive it. Comparing skinModel with null should cover that as well, since Unity's comparison treats destroyed objects as null.

I put the checks at the top of each method, before anything is created, so a refusal needs no cleanup. Wrapping the whole build in a try block and destroying the object on failure would be heavier and would still report the symptom. For the color I could fold negative IDs into range, but that would hide a wrong ID that also ends up in the config's name, so I prefer to throw. Argument exceptions fit, because the caller supplied the bad value, and the messages name the config and skin concerned.

Existing callers pass indices from zero up, or 2, and hand Build what Config returned, so they see no difference; an unjoined config is still accepted, since joined is not checked. Config(-1, team) now throws ArgumentOutOfRangeException carrying -1, while Config(2, team) still gets color 2. Tests should pin down -1 and -4, a null config, and a config with toasterSkin cleared, checking that the message names the config and that no toaster object remains.

@@ -11,8 +11,12 @@
 public static class ToasterBuilder
 {
 	/// <summary>A joined player's config, with a skin of its own.</summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">The player ID is negative, so no color matches it.</exception>
 	public static GamePlayerConfig Config(int playerID, PlayerTeam team, bool joined = true)
 	{
+		if (playerID < 0)
+			throw new System.ArgumentOutOfRangeException(nameof(playerID), playerID, "A player ID picks the toaster's color and cannot be negative.");
+
 		var config = ScriptableObject.CreateInstance<GamePlayerConfig>();
 		config.name = "Player " + playerID;
 		config.playerID = playerID;
@@ -42,8 +46,19 @@
 	/// The toaster is built inactive and activated last (under parent, if given), so its Awake and
 	/// OnEnable see every field set; with a Map present it then moves to its team's spawn point.
 	/// </summary>
+	/// <exception cref="System.ArgumentNullException">There is no config.</exception>
+	/// <exception cref="System.ArgumentException">The config has no skin, or its skin has no model.</exception>
 	public static Toaster Build(GamePlayerConfig config, Vector3 position, Transform parent = null)
 	{
+		// Checked before the first object is made, so a refused config leaves nothing in the scene.
+		if (config == null)
+			throw new System.ArgumentNullException(nameof(config), "A toaster needs a player config.");
+		var skin = config.toasterSkin;
+		if (skin == null)
+			throw new System.ArgumentException("Config '" + config.name + "' has no toaster skin.", nameof(config));
+		if (skin.skinModel == null)
+			throw new System.ArgumentException("Skin '" + skin.name + "' of config '" + config.name + "' has no model, or its model was destroyed.", nameof(config));
+
 		var go = Go("Toaster " + config.playerID, null, 0f, 0f, Parts.Toaster);
 		go.SetActive(false);
 		if (parent != null)
